A recommended store item with a time limit has no ended state. When the limit runs out while the item is on display, only the remaining-time text can change: the item keeps its normal look and can still be pressed. We need the item to close in place, dimmed and not pressable like a sold-out one but without the sold-out overlay, with a closing text from the caller that later time updates cannot overwrite. An item that has already ended when it is refreshed should look the same. Callers should be able to ask whether it has ended. Items without a time limit, and sold-out items, must behave as today.

The item knows two outcomes for a shopper: available, or sold out. The sold-out branch at the end of OnRefresh disables the button through Interactable(false), dims the image, price and header to 0.6 alpha, turns on objSoldOut and hides the count. All of that hangs on p.isSoldout, and it only runs during a refresh. Param carries isTimeLimit and a header, but nothing that says the limit is over.

Between refreshes the one thing that moves is RefreshRemainingTime, which assigns its string to textTimeLimit.text and does nothing else. It takes finished text, so the item cannot tell a zero from any other value. If the screen code writes "00:00:00", the shopper sees a clock at zero on an item that still looks open. That is the gap: the end of the limit is an event the item has no way to receive.

Setting isSoldout when the time runs out would be the cheap workaround, and the existing code almost invites it. It is wrong in two ways. It puts the sold-out overlay on something that is not sold out, and it needs a whole new Param and refresh just to say that a clock reached zero. I want ending to be its own state that shares the dimmed look but not the overlay.

I also consider letting the item count down by itself from an end time. That would mean choosing a clock and a text format inside a view that today receives ready-made strings, and tying a timer to the object being active. The caller already owns the ticking and the wording, so it stays the one to say that time is up. The item gets a method, ExpireTimeLimit, which takes the closing text, and Param gets isExpired and expiredText for an item that is already over when it is refreshed.

Both routes should end in the same place, so OnRefresh calls ExpireTimeLimit when p.isExpired is set instead of repeating the display work. The shared part of the sold-out branch moves into ShowUnavailable: button off, three elements at 0.6, count hidden. Sold out then calls that and turns on objSoldOut itself. The elements and values for a sold-out item are the same as now; only the order of hiding the count and showing the overlay swaps, within one call, so nothing is visible from it.

The item has to remember whether the refresh it is showing had a time limit. Reading that back from paramBuffer later looks tempting but is unsafe, because OnRefresh returns at once when p.igonre is set. At that point the buffer holds a Param that never reached the display, and its isTimeLimit is probably just the default false. The buy popup does pass such an ignored Param. So I keep isTimeLimit and isExpired as fields and assign them only after the igonre check. An ignored refresh then leaves the ended state alone, just as it leaves the display alone.

Take an item refreshed with isTimeLimit true and isSoldout false, whose clock runs out. Today the caller can only write RefreshRemainingTime("00:00:00"): the text changes, the button stays enabled and the image stays at its normal alpha. With the new method the caller passes "Ended" to ExpireTimeLimit: the text reads "Ended", the button is disabled, image, price and header go to 0.6, the count is hidden, and objSoldOut is untouched. If a last tick then calls RefreshRemainingTime("00:00:00"), today that string would land on the label; now the method returns first and "Ended" stays.

That guard in RefreshRemainingTime is a new condition on an existing path. It cannot fire for present callers, since isExpired becomes true only through the new method or the new Param field, and the field defaults to false. Anyone who merely ticks text keeps getting each string written as before. A read-only IsExpired lets ticking code stop early if it wants to, though it does not have to.

Ending an item that has no time limit makes no sense, so ExpireTimeLimit returns when isTimeLimit is false. With isTimeLimit false and isExpired true in the same Param, the item is shown as if the second flag were not there. A repeated call returns too, so the first closing text wins. A null text is assigned the same way RefreshRemainingTime assigns its own argument, and the Text component turns null into an empty string, so the label goes blank rather than keeping an old time.

Sold out and ended can both be true. On a refresh with both flags the sold-out branch runs first and shows its overlay, then the ended state sets the closing text and applies the same dimming again, which changes nothing further. An item that is sold out and then runs out of time while displayed reaches the same result. The remaining-time label itself is not dimmed in either state; sold out does not touch it today, and for an ended item the closing text is the thing that should stay readable. The detail button is also left alone, as it is for sold out.

Recovery needs little. The comment after the igonre check says that everything is reset to the available look first, so reused items drop earlier dimming. Clearing isExpired at the same point keeps the flag in step with that reset, and the next real refresh reopens the item for new text. The file's opening comment lists the states and says how time text arrives, so it needs to mention the ended state as well.

A test should pin down the sold-out result first: button off, 0.6 on the three elements, overlay on, count hidden. Then it should check ending between refreshes, ending by Param, both flags together, a late RefreshRemainingTime after the end, an ignored refresh that keeps the state, and a normal refresh that clears it. The no-limit case deserves its own check, with IsExpired staying false and the button staying enabled.

@@ -1,7 +1,8 @@
 /*
  * Store entry for recommended items that can show a purchase count, a time-limit header, a detail
- * button and a sold-out state. Remaining-time text is written separately through
- * RefreshRemainingTime.
+ * button, a sold-out state and an ended state for a time limit that ran out. Remaining-time text
+ * is written separately through RefreshRemainingTime, and ExpireTimeLimit closes the item without
+ * a refresh.
  */
 namespace com.quaretra.project.app.view.sub
 {
@@ -30,6 +31,13 @@
 		private ButtonCache btnDetail;
 		[SerializeField]
 		private GameObject objSoldOut;
+
+		private const float UNAVAILABLE_ALPHA = 0.6f;
+
+		// These describe the last refresh that was really shown. paramBuffer may hold an ignored
+		// Param by the time they are needed.
+		private bool isTimeLimit;
+		private bool isExpired;
 		
 		public new class Param : StoreItem.Param
 		{
@@ -39,6 +47,12 @@
 			public bool isTimeLimit;
 			public string timeLimitHeader;
 			/// <summary>
+			/// The time limit has already run out. Has no effect unless isTimeLimit is set.
+			/// </summary>
+			public bool isExpired;
+			/// <summary>Shown in place of the remaining time when isExpired is set.</summary>
+			public string expiredText;
+			/// <summary>
 			/// When set, OnRefresh returns at once and leaves the item's previous display
 			/// unchanged.
 			/// </summary>
@@ -46,11 +60,19 @@
 		}
 		
 		public ButtonCache BtnDetail { get { return btnDetail; } }
+
+		/// <summary>
+		/// True once the time limit has run out, until the next refresh that is not ignored.
+		/// </summary>
+		public bool IsExpired { get { return isExpired; } }
 		
 		protected override void OnRefresh()
 		{
 			Param p = (Param)paramBuffer;
 			if(p.igonre) return;
+
+			isTimeLimit = p.isTimeLimit;
+			isExpired = false;
 
 			// Everything is reset to the available look first, so a reused item drops any dimming
 			// or overlays from an earlier refresh.
@@ -76,18 +98,41 @@
 			}
 			btnDetail.gameObject.SetActive (true);
 
-			// Sold out is applied last and overrides the rest. The grandparent Button is disabled,
-			// the image, price and header are dimmed to 0.6 alpha, and the count is hidden even
-			// when isCount is set.
+			// Sold out and ended are applied last and override the rest. Both may be set; only
+			// sold out shows the overlay.
 			if(p.isSoldout)
 			{
-				Interactable(false);
-				rawImageBox.SetAlpha(0.6f);
-				textPrice.SetAlpha(0.6f);
-				headerTimeLimit.SetAlpha(0.6f);
+				ShowUnavailable();
 				objSoldOut.SetActive (true);
-				objCount.SetActive (false);
 			}
+			if(p.isExpired) ExpireTimeLimit(p.expiredText);
+		}
+
+		/// <summary>
+		/// Closes the item because its time limit ran out and shows the text in place of the
+		/// remaining time. Does nothing without a time limit or when the item is already closed
+		/// this way.
+		/// </summary>
+		public void ExpireTimeLimit(string text)
+		{
+			if(!isTimeLimit || isExpired) return;
+
+			isExpired = true;
+			textTimeLimit.text = text;
+			ShowUnavailable();
+		}
+
+		/// <summary>
+		/// Disables the grandparent Button, dims the image, price and header, and hides the count
+		/// even when isCount is set.
+		/// </summary>
+		private void ShowUnavailable()
+		{
+			Interactable(false);
+			rawImageBox.SetAlpha(UNAVAILABLE_ALPHA);
+			textPrice.SetAlpha(UNAVAILABLE_ALPHA);
+			headerTimeLimit.SetAlpha(UNAVAILABLE_ALPHA);
+			objCount.SetActive (false);
 		}
 
 		/// <summary>
@@ -99,8 +144,12 @@
 			(base.transform.parent.parent.GetComponent<Button>()).interactable = value;
 		}
 
+		/// <summary>
+		/// Ignored once the time limit has run out, so a late update cannot replace the closing text.
+		/// </summary>
 		public void RefreshRemainingTime(string text)
 		{
+			if(isExpired) return;
 			textTimeLimit.text = text;
 		}
 
